When a V_ActivosDto row fails a length check, the validation message gives only the field name and its limit. Rows are handled as lists, so whoever reads the message cannot tell which asset is wrong or how far over the limit the value is. Every length error on this class should say, in Spanish like the field names, which field failed, the Codigo of the asset (or that it has none), the length received and the maximum allowed. What passes and fails must not change, nor may any limit or the member reported with the error.

V_ActivosDto carries one asset row, and its bounded text properties are marked with StringLength and a single number. Nothing else about the error is configured, so a failed check produces the stock sentence from DataAnnotations. In its English form, a Desc_familia that is too long gives "The field Desc_familia must be a string with a maximum length of 100." That is correct, but it is the same sentence for every asset that has the problem.

That matters because rows of this type travel in bulk: the repository's GetVActivos returns a List of V_ActivosDto. If a list is validated and the messages are collected, each one names a property and a limit and nothing that leads back to a row. The reader has to go through the data to find the offender, although the object being checked holds its own Codigo.

The second gap is the length received. A Cuenta_activo of 13 characters against a limit of 12 suggests a stray character, while one of 40 suggests the wrong column was mapped. The validator knows the value when it rejects it, yet the stock text drops that information. Stating both numbers makes the likely cause visible from the message alone.

The obvious light fix is to set ErrorMessage on each StringLength. Its format string receives only the display name, the maximum and the minimum, so it could translate the sentence but could never mention the Codigo or the actual length. It would repeat the same text on 33 attributes and still leave the main question unanswered.

Another route is to have the class implement IValidatableObject and check lengths there. The Validator class runs that step only once the attribute checks have passed, so the plain attributes would have to go and the limits would move into a method, away from the properties they describe. Any code that reads the limit from the attribute would lose it. I prefer to keep the declarations where they are.

So I derive a small attribute, LongitudMaxima, from StringLength and use it on every bounded property. It overrides the IsValid overload that receives the ValidationContext, because that context exposes the object under validation. The decision itself stays with the base class: I call it first and return its result untouched when it succeeds. Only a failure gets a new text, so no value changes from accepted to rejected or the reverse.

The attribute is nested and private because it reads Codigo from V_ActivosDto and makes no sense on another class. C# lets members of the class use it in their own attribute lists, and reflection still finds it as a StringLength, since a lookup for the base type also returns derived attributes. MaximumLength is inherited, so the declared limits remain readable in the same way.

With a Codigo of INM-0042 and a Desc_familia of 112 characters, the present result is the stock sentence above. The new one is "El campo Desc_familia del activo 'INM-0042' tiene 112 caracteres y solo admite 100." With a Desc_familia of exactly 100 characters, both versions report nothing, and a null value still passes, because the base check treats null as valid.

Codigo is a special case, since it is both the identifier and a bounded field. For ACT-2024-000000000001, which has 21 characters, the current text only says that Codigo has a maximum of 20. The new text is "El campo Codigo del activo 'ACT-2024-000000000001' tiene 21 caracteres y solo admite 20." I quote the code whole even when it is the faulty value, because a shortened code could match another asset and would hide the very thing to be corrected.

A row may also arrive with a null or blank Codigo, and quoting an empty string would look like a formatting fault. In that case the message reads "El campo Num_doc de un activo sin Codigo tiene 25 caracteres y solo admite 20." for a Num_doc of 25 characters. If a framework passes a context whose instance is not a V_ActivosDto, the asset part is left out, since claiming that the code is missing would be a guess.

The member names come from the result that the base class builds, so a form that places errors next to fields keeps placing them in the same spot. The cast of the value to string is safe at that point: the base check rejects only a non-null string that is too long, and every property carrying the attribute is a string.

Two effects on consumers deserve attention. The text is now fixed Spanish and no longer follows the interface culture as the framework's resources may; I accept that because the names in this class are Spanish, and so probably are its users. Also, a web framework that picks client-side rules by exact attribute type might not recognise the derived one. Whether any screen binds this class that way still has to be checked. Server-side validation does not depend on it.

Some comments have to follow. The header says that the class has no logic and speaks of StringLength attributes; it should now say that the properties have none, and describe what the message contains. The remark on Codigo and the one explaining that Tags is unbounded both refer to the attribute by name, so they change with it. Tags stays without a limit.

A test should validate a row through Validator.TryValidateObject with all properties checked, and pin the full message for an overlong Desc_familia with a known Codigo, for an overlong Codigo, and for a row whose Codigo is blank. It should assert that MemberNames holds just the property name, that a value at the exact limit and a null one produce no error, and that the StringLength found by reflection still reports limits such as 403 for NombreCompleto. That last check guards against a number slipping while the attributes are renamed.

@@ -1,8 +1,9 @@
 /*
  * Declares a flat data-transfer class whose public auto-properties carry one asset row with its
- * descriptions, accounts, amounts, dates and audit values. The class has no logic: values are
- * stored and read exactly as assigned. The StringLength attributes take effect only when a
- * DataAnnotations validator, or a framework that runs one, checks the object. Nullable value-type
+ * descriptions, accounts, amounts, dates and audit values. The properties have no logic: values
+ * are stored and read exactly as assigned. The LongitudMaxima attributes take effect only when a
+ * DataAnnotations validator, or a framework that runs one, checks the object; their message names
+ * the field, the asset, the length received and the limit. Nullable value-type
  * properties can hold null for a missing value, while plain value types such as En_curso fall back
  * to their default when nothing is assigned.
  */
@@ -19,25 +20,59 @@
     public class V_ActivosDto
     {
         /// <summary>
-        /// StringLength sets only a maximum and never truncates on assignment: under validation a
+        /// Accepts and rejects exactly what StringLength does, but its message also names the asset
+        /// and the length received. Codigo is quoted whole, even when it is the value at fault.
+        /// </summary>
+        private sealed class LongitudMaximaAttribute : StringLengthAttribute
+        {
+            public LongitudMaximaAttribute(int longitudMaxima)
+                : base(longitudMaxima)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult resultado = base.IsValid(value, validationContext);
+                if (resultado == ValidationResult.Success)
+                {
+                    return resultado;
+                }
+
+                V_ActivosDto fila = validationContext.ObjectInstance as V_ActivosDto;
+                string activo = string.Empty;
+                if (fila != null)
+                {
+                    activo = string.IsNullOrWhiteSpace(fila.Codigo)
+                        ? " de un activo sin Codigo"
+                        : " del activo '" + fila.Codigo + "'";
+                }
+                string mensaje = string.Format(
+                    "El campo {0}{1} tiene {2} caracteres y solo admite {3}.",
+                    validationContext.DisplayName, activo, ((string)value).Length, MaximumLength);
+                return new ValidationResult(mensaje, resultado.MemberNames);
+            }
+        }
+
+        /// <summary>
+        /// LongitudMaxima sets only a maximum and never truncates on assignment: under validation a
         /// 20-character Codigo passes, a 21-character one fails, and null passes.
         /// </summary>
-        [StringLength(20)]
+        [LongitudMaxima(20)]
         public string Codigo { get; set; }
-        [StringLength(100)]
+        [LongitudMaxima(100)]
         public string Descripcion { get; set; }
         /// <summary>
         /// Tipo_activo is a nullable byte, so it holds 0 to 255 or null; nothing here ties it to
         /// the text in Desc_tipo_activo, so the filler must set both.
         /// </summary>
         public Nullable<byte> Tipo_activo { get; set; }
-        [StringLength(5)]
+        [LongitudMaxima(5)]
         public string Fk_familia { get; set; }
-        [StringLength(100)]
+        [LongitudMaxima(100)]
         public string Desc_familia { get; set; }
-        [StringLength(6)]
+        [LongitudMaxima(6)]
         public string Serie_doc { get; set; }
-        [StringLength(20)]
+        [LongitudMaxima(20)]
         public string Num_doc { get; set; }
         public Nullable<DateTime> Fecha_doc { get; set; }
         public Nullable<DateTime> Fecha_compra { get; set; }
@@ -46,13 +81,13 @@
         public Nullable<decimal> Valor_compra { get; set; }
         public Nullable<decimal> Valor_regularizado { get; set; }
         public Nullable<byte> Tipo_amortizacion { get; set; }
-        [StringLength(12)]
+        [LongitudMaxima(12)]
         public string Cuenta_activo { get; set; }
-        [StringLength(12)]
+        [LongitudMaxima(12)]
         public string Cuenta_amort_acumulada { get; set; }
-        [StringLength(12)]
+        [LongitudMaxima(12)]
         public string Cuenta_dotacion_amort { get; set; }
-        [StringLength(12)]
+        [LongitudMaxima(12)]
         public string Cuenta_beneficio_amort { get; set; }
         public Nullable<int> Vida_util { get; set; }
         public Nullable<byte> Horas_turno { get; set; }
@@ -65,10 +100,10 @@
         /// missing value cannot be told apart from false.
         /// </summary>
         public bool En_curso { get; set; }
-        [StringLength(500)]
+        [LongitudMaxima(500)]
         public string Observaciones { get; set; }
         /// <summary>
-        /// Tags has no StringLength attribute, so validation puts no bound on its length.
+        /// Tags has no LongitudMaxima attribute, so validation puts no bound on its length.
         /// </summary>
         public string Tags { get; set; }
         /// <summary>
@@ -78,7 +113,7 @@
         public byte[] Bloqueo { get; set; }
         public Nullable<byte> Tipo_activo_mobiliario { get; set; }
         public Nullable<byte> Tipo_activo_inmobiliario { get; set; }
-        [StringLength(12)]
+        [LongitudMaxima(12)]
         public string Codigo_isin { get; set; }
         public Nullable<byte> Periodo_liquidacion_intereses { get; set; }
         public Nullable<DateTime> Fecha_vencimiento { get; set; }
@@ -94,53 +129,53 @@
         public Nullable<decimal> Importe_pendiente { get; set; }
         public Nullable<DateTime> F_ultima_amortizacion { get; set; }
         public Nullable<DateTime> F_primera_amortizacion { get; set; }
-        [StringLength(15)]
+        [LongitudMaxima(15)]
         public string Fk_persona { get; set; }
         public Nullable<int> Numero_vencimientos { get; set; }
         public Nullable<int> Fk_centro { get; set; }
         public Nullable<int> Fk_empresa { get; set; }
-        [StringLength(4)]
+        [LongitudMaxima(4)]
         public string Fk_serie_libro { get; set; }
         public Nullable<long> Fk_numero_libro { get; set; }
-        [StringLength(403)]
+        [LongitudMaxima(403)]
         public string NombreCompleto { get; set; }
-        [StringLength(100)]
+        [LongitudMaxima(100)]
         public string Desc_cc_activo { get; set; }
-        [StringLength(100)]
+        [LongitudMaxima(100)]
         public string Desc_cc_amort_acumulada { get; set; }
-        [StringLength(100)]
+        [LongitudMaxima(100)]
         public string Desc_cc_dotacion_amort { get; set; }
-        [StringLength(100)]
+        [LongitudMaxima(100)]
         public string Desc_cc_beneficio_amort { get; set; }
-        [StringLength(12)]
+        [LongitudMaxima(12)]
         public string Desc_tipo_activo { get; set; }
-        [StringLength(50)]
+        [LongitudMaxima(50)]
         public string Desc_divisa { get; set; }
-        [StringLength(100)]
+        [LongitudMaxima(100)]
         public string Desc_empresa { get; set; }
-        [StringLength(100)]
+        [LongitudMaxima(100)]
         public string Desc_centro { get; set; }
-        [StringLength(28)]
+        [LongitudMaxima(28)]
         public string Desc_tipo_activo_mobiliario { get; set; }
-        [StringLength(22)]
+        [LongitudMaxima(22)]
         public string Desc_tipo_activo_inmobiliario { get; set; }
-        [StringLength(17)]
+        [LongitudMaxima(17)]
         public string Desc_tipo_calculo { get; set; }
-        [StringLength(20)]
+        [LongitudMaxima(20)]
         public string Fk_activo_relacionado { get; set; }
         public Nullable<decimal> Importe_maximo_subvencionable { get; set; }
         public Nullable<decimal> porcentaje_subvencion { get; set; }
-        [StringLength(20)]
+        [LongitudMaxima(20)]
         public string Id_activo_destino_subvencion { get; set; }
-        [StringLength(100)]
+        [LongitudMaxima(100)]
         public string DescActivoDestinoSubvencion { get; set; }
-        [StringLength(15)]
+        [LongitudMaxima(15)]
         public string Entidad_ordenante_subvencion { get; set; }
-        [StringLength(403)]
+        [LongitudMaxima(403)]
         public string DescEntidadOrdenanteSubvencion { get; set; }
-        [StringLength(20)]
+        [LongitudMaxima(20)]
         public string Usuario_creacion { get; set; }
-        [StringLength(20)]
+        [LongitudMaxima(20)]
         public string Usuario_modificacion { get; set; }
         public Nullable<DateTime> Fecha_creacion { get; set; }
         public Nullable<DateTime> Fecha_modificacion { get; set; }
